The business object tests only exercise the first real change of each field. They never check what happens when a listed field changes again, or when it is set back to its starting value. They never check a second Atualiza or a fresh object either. So a regression that lists a name twice, moves it to the end on a later change, or drops a name once the value returns to its start would go unnoticed. The "each name once, in first-change order" promise needs cases that pin it down for every object and through Atualiza.

The file tests the change tracking of five business objects. Each object's setters store the value and add a name to CamposAlterados only when the stored value differs. The header comment promises that each name appears once and in first-change order. Every RecordsRealChanges test follows the same pattern. It makes one unchanged assignment first, then one real assignment per field. After that it compares the whole list.

That shape checks "only real changes" and "first-change order" well. "Each name once" is checked in exactly one place: the final test, which takes IdCsrtNFeProducao from 10 to null and expects a single entry. Everywhere else the list is compared, a field changes at most once, so a tracker that listed every real change would still pass. So would one that moved a name to the end when it changed again. The case-only text test has the same gap. It goes from "venda" to "Venda" and from "sp" to "SP", but it only checks the stored text, never the list. So a case-only change that added "Nome" a second time would still pass.

A fresh object is also covered only indirectly. The text test asserts Assert.Empty after assigning null over null on a new CfopBO and UnidadeDaFederacaoBO. The two permission objects and ValorDeTaxaReferencialBO never have an empty list asserted at all. If one of them recorded a name during construction, the RecordsRealChanges tests would fail with a confusing order mismatch instead of a clear message.

Atualiza has the same weakness. The existing case calls it once on a fresh object with IdTaxa = 0, which equals the starting value. It expects DataDeReferencia then Valor. Nothing checks a second call. In practice a DTO is often applied again with the same or nearly the same data. That call must not duplicate names or reorder them, and it should append only a field that really differs.

I want to stay in this file's job. That means adding focused cases per object and sharpening the one test that already does the right steps but checks too little. I don't want a generic helper or a parameterised theory across the objects. Each object has its own property types: ints, nullable ints, bools, strings, a decimal and a DateTime. Writing the steps out per object keeps each expected list readable, and it matches how the existing tests are written. No new imports are needed. Every case uses only the constructors, the properties, Atualiza and CamposAlterados, all of which the file already uses, plus Assert.Empty, Assert.Null and Assert.False from Xunit.

First, one test at the top of the class builds each of the five objects and asserts that CamposAlterados is empty. It is the baseline every other expectation rests on, so a failure there points straight at construction.

For PermissaoDeAcessoAContaCorrenteBO, the new case changes IdUsuario to 7 and IdContaCorrente to 5. It then changes them again to 8 and 6. Under a correct tracker the list stays IdUsuario, IdContaCorrente. A tracker that appended on every real change would give four entries. One that moved names to the end would give the same two in the order of the later assignments, which here matches. That is why the interleaving checks duplication more than reordering. The Cfop and ValorDeTaxaReferencial cases below are built to catch reordering.

For PermissaoDeAcessoAEmpresaBO, the case assigns the same stored value twice: IdEmpresa = 3 twice, then IdUsuario = 9 twice. It also assigns IdUsuario = 0, its starting value, between them. The list is checked after each step, so a stray entry shows up at the step that caused it. The final expectation is IdEmpresa, IdUsuario.

For CfopBO, the case sets CreditoIpi to true, then sets Nome, then sets CreditoIpi back to false. False is the starting value. Going from the stored true to false is still a real change, and the name must stay first. A tracker that moved re-changed names to the end would give Nome, CreditoIpi, so this case separates "keep first position" from "move on change". A tracker that removed a name when the value returned to its start would give only Nome, and this case catches that too.

For UnidadeDaFederacaoBO, one case reassigns Sigla "SP" and Nome "São Paulo" with identical strings. It expects Sigla, Nome. At the end of the file, a second case covers clearing text and an id together. CsrtNFeHomologacao goes from "csrt-h" to null and IdCsrtNFeHomologacao goes from 1 to null. Both must read back as null, and the list must stay CsrtNFeHomologacao, IdCsrtNFeHomologacao. This complements the existing IdCsrtNFeProducao case with a text field cleared over a non-null value, which is the reverse of the null-over-null step in the text test.

For ValorDeTaxaReferencialBO setters, the case sets Valor to 1.25m and DataDeReferencia to 2026-11-30. It then sets Valor back to 0m and DataDeReferencia to 2026-12-31. The existing RecordsRealChanges test treats 0m as Valor's starting value, so Valor ends where it began. It was still really changed, though, and it must remain first. The expected list is Valor, DataDeReferencia, with 0m and the new date read back.

For Atualiza, the new case applies the same DTO twice: Valor 0.5m, IdTaxa 0, DataDeReferencia 2026-12-01. It expects DataDeReferencia, Valor after the second call, exactly as after the first. It then applies a DTO that differs only in IdTaxa = 4. Only IdTaxa is a real change, and the other two are already listed, so the list becomes DataDeReferencia, Valor, IdTaxa no matter where Atualiza assigns IdTaxa within its body. That matters because the existing test only establishes the relative order of DataDeReferencia and Valor. An expectation that depended on IdTaxa's position inside Atualiza would rest on an assumption. Here the name can only land at the end.

The text test gets an assertion after each case-only step: Nome listed once for CfopBO and Sigla once for UnidadeDaFederacaoBO. For CfopBO it also clears Nome back to null after "Venda", expects null to be stored, and expects the list to still hold only Nome. Its comment grows to say the name stays listed once. The header comment gains a sentence naming the new categories of cases, so it keeps describing what the file checks. The class-level comment about the RecordsRealChanges and Atualiza tests stays true. Those tests keep their shape, and the new ones carry different names.

None of these cases relaxes an existing check. Every earlier assertion is left as it stands, and the new expectations follow from the same rule the header states: a name is added only on a real change, and only if it is not already listed. One thing is probably worth confirming when the tests first run. Atualiza very likely goes through the setters, which the existing test implies when it says IdTaxa = 0 is not recorded. If it wrote fields directly, the second-DTO case would be the one to show it.

@@ -2,7 +2,9 @@
  * Tests that the business objects' setters store each value and report a field name in
  * CamposAlterados only when the stored value differs. Each name appears once, in first-change
  * order. Further cases cover Atualiza copying a ValorDTO, case-only text changes, null assigned
- * over null, and clearing a nullable id.
+ * over null, and clearing a nullable id. The remaining cases check that a fresh object reports
+ * nothing, that a name changed again or set back to its starting value keeps its first position,
+ * and that a second Atualiza only appends names that are not yet listed.
  */
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
@@ -17,6 +19,17 @@
     public class BusinessObjectsTests
     {
         [Fact]
+        public void NewObjects_ReportNoChangedFields()
+        {
+            // Nothing has been assigned yet, so no object may start with a name already listed.
+            Assert.Empty(new PermissaoDeAcessoAContaCorrenteBO().CamposAlterados);
+            Assert.Empty(new PermissaoDeAcessoAEmpresaBO().CamposAlterados);
+            Assert.Empty(new CfopBO().CamposAlterados);
+            Assert.Empty(new UnidadeDaFederacaoBO().CamposAlterados);
+            Assert.Empty(new ValorDeTaxaReferencialBO().CamposAlterados);
+        }
+
+        [Fact]
         public void PermissaoDeAcessoAContaCorrente_RecordsRealChanges()
         {
             var bo = new PermissaoDeAcessoAContaCorrenteBO();
@@ -32,6 +45,22 @@
         }
 
         [Fact]
+        public void PermissaoDeAcessoAContaCorrente_ChangingAgainKeepsTheFirstPosition()
+        {
+            var bo = new PermissaoDeAcessoAContaCorrenteBO();
+            bo.IdUsuario = 7;
+            bo.IdContaCorrente = 5;
+            bo.IdUsuario = 8;
+            bo.IdContaCorrente = 6;
+
+            Assert.Equal(8, bo.IdUsuario);
+            Assert.Equal(6, bo.IdContaCorrente);
+            // Both later assignments are real changes, but the names are already listed, so
+            // nothing is added.
+            Assert.Equal(new[] { "IdUsuario", "IdContaCorrente" }, bo.CamposAlterados);
+        }
+
+        [Fact]
         public void PermissaoDeAcessoAEmpresa_RecordsRealChanges()
         {
             var bo = new PermissaoDeAcessoAEmpresaBO();
@@ -40,6 +69,24 @@
             bo.IdUsuario = 9;
 
             Assert.Equal(3, bo.IdEmpresa);
+            Assert.Equal(9, bo.IdUsuario);
+            Assert.Equal(new[] { "IdEmpresa", "IdUsuario" }, bo.CamposAlterados);
+        }
+
+        [Fact]
+        public void PermissaoDeAcessoAEmpresa_ReassigningTheStoredValueAddsNothing()
+        {
+            var bo = new PermissaoDeAcessoAEmpresaBO();
+            bo.IdEmpresa = 3;
+            bo.IdEmpresa = 3;
+            Assert.Equal(new[] { "IdEmpresa" }, bo.CamposAlterados);
+
+            // IdUsuario still holds its starting value, so assigning 0 must not list it.
+            bo.IdUsuario = 0;
+            Assert.Equal(new[] { "IdEmpresa" }, bo.CamposAlterados);
+
+            bo.IdUsuario = 9;
+            bo.IdUsuario = 9;
             Assert.Equal(9, bo.IdUsuario);
             Assert.Equal(new[] { "IdEmpresa", "IdUsuario" }, bo.CamposAlterados);
         }
@@ -71,6 +118,20 @@
         }
 
         [Fact]
+        public void Cfop_SettingAFlagBackToItsStartingValueKeepsItsName()
+        {
+            var bo = new CfopBO();
+            bo.CreditoIpi = true;
+            bo.Nome = "Venda de mercadoria";
+            // Going back to false is a real change from the stored true. CreditoIpi must keep its
+            // first position instead of moving after Nome or dropping out of the list.
+            bo.CreditoIpi = false;
+
+            Assert.False(bo.CreditoIpi);
+            Assert.Equal(new[] { "CreditoIpi", "Nome" }, bo.CamposAlterados);
+        }
+
+        [Fact]
         public void UnidadeDaFederacao_RecordsRealChanges()
         {
             var bo = new UnidadeDaFederacaoBO();
@@ -97,6 +158,18 @@
         }
 
         [Fact]
+        public void UnidadeDaFederacao_ReassigningTheSameTextAddsNothing()
+        {
+            var uf = new UnidadeDaFederacaoBO();
+            uf.Sigla = "SP";
+            uf.Nome = "São Paulo";
+            uf.Sigla = "SP";
+            uf.Nome = "São Paulo";
+
+            Assert.Equal(new[] { "Sigla", "Nome" }, uf.CamposAlterados);
+        }
+
+        [Fact]
         public void ValorDeTaxaReferencial_RecordsRealChanges()
         {
             var bo = new ValorDeTaxaReferencialBO();
@@ -109,6 +182,21 @@
             Assert.Equal(new DateTime(2026, 11, 30), bo.DataDeReferencia);
             Assert.Equal(1.25m, bo.Valor);
             Assert.Equal(new[] { "IdTaxa", "DataDeReferencia", "Valor" }, bo.CamposAlterados);
+        }
+
+        [Fact]
+        public void ValorDeTaxaReferencial_ChangingAgainKeepsTheFirstPosition()
+        {
+            var bo = new ValorDeTaxaReferencialBO();
+            bo.Valor = 1.25m;
+            bo.DataDeReferencia = new DateTime(2026, 11, 30);
+            bo.Valor = 0m;
+            bo.DataDeReferencia = new DateTime(2026, 12, 31);
+
+            // Valor ends at its starting value, yet it was really changed, so it stays listed first.
+            Assert.Equal(0m, bo.Valor);
+            Assert.Equal(new DateTime(2026, 12, 31), bo.DataDeReferencia);
+            Assert.Equal(new[] { "Valor", "DataDeReferencia" }, bo.CamposAlterados);
         }
 
         [Fact]
@@ -134,16 +222,50 @@
         }
 
         [Fact]
+        public void ValorDeTaxaReferencial_AtualizaAgain_OnlyAppendsNamesNotYetListed()
+        {
+            var bo = new ValorDeTaxaReferencialBO();
+            var dto = new ValoresDeTaxaReferencialDTO.ValorDTO
+            {
+                Valor = 0.5m,
+                IdTaxa = 0,
+                DataDeReferencia = new DateTime(2026, 12, 1)
+            };
+            bo.Atualiza(dto);
+            // The same DTO a second time holds only values the object already stores.
+            bo.Atualiza(dto);
+            Assert.Equal(new[] { "DataDeReferencia", "Valor" }, bo.CamposAlterados);
+
+            // A DTO that differs only in IdTaxa adds that name, and it can only go at the end.
+            bo.Atualiza(new ValoresDeTaxaReferencialDTO.ValorDTO
+            {
+                Valor = 0.5m,
+                IdTaxa = 4,
+                DataDeReferencia = new DateTime(2026, 12, 1)
+            });
+
+            Assert.Equal(4, bo.IdTaxa);
+            Assert.Equal(0.5m, bo.Valor);
+            Assert.Equal(new DateTime(2026, 12, 1), bo.DataDeReferencia);
+            Assert.Equal(new[] { "DataDeReferencia", "Valor", "IdTaxa" }, bo.CamposAlterados);
+        }
+
+        [Fact]
         public void TextSetters_RecordCaseOnlyChanges_ButNotNullOverNull()
         {
             var cfop = new CfopBO();
             // Null over the initial null must record nothing. The later "venda" to "Venda" step
-            // checks that a case-only difference still replaces the stored text.
+            // checks that a case-only difference still replaces the stored text, while the name
+            // stays listed only once. Clearing the text afterwards is a real change as well.
             cfop.Nome = null;
             Assert.Empty(cfop.CamposAlterados);
             cfop.Nome = "venda";
             cfop.Nome = "Venda";
             Assert.Equal("Venda", cfop.Nome);
+            Assert.Equal(new[] { "Nome" }, cfop.CamposAlterados);
+            cfop.Nome = null;
+            Assert.Null(cfop.Nome);
+            Assert.Equal(new[] { "Nome" }, cfop.CamposAlterados);
 
             var uf = new UnidadeDaFederacaoBO();
             uf.Sigla = null;
@@ -151,6 +273,7 @@
             uf.Sigla = "sp";
             uf.Sigla = "SP";
             Assert.Equal("SP", uf.Sigla);
+            Assert.Equal(new[] { "Sigla" }, uf.CamposAlterados);
         }
 
         [Fact]
@@ -165,5 +288,21 @@
             Assert.Null(uf.IdCsrtNFeProducao);
             Assert.Equal(new[] { "IdCsrtNFeProducao" }, uf.CamposAlterados);
         }
+
+        [Fact]
+        public void UnidadeDaFederacao_ClearingCsrtTextAndHomologacaoIdIsRecordedOnce()
+        {
+            var uf = new UnidadeDaFederacaoBO();
+            uf.CsrtNFeHomologacao = "csrt-h";
+            uf.IdCsrtNFeHomologacao = 1;
+            uf.CsrtNFeHomologacao = null;
+            uf.IdCsrtNFeHomologacao = null;
+
+            // Both values are back to null after two real changes each, and the names keep the
+            // order of their first change.
+            Assert.Null(uf.CsrtNFeHomologacao);
+            Assert.Null(uf.IdCsrtNFeHomologacao);
+            Assert.Equal(new[] { "CsrtNFeHomologacao", "IdCsrtNFeHomologacao" }, uf.CamposAlterados);
+        }
     }
 }
